Closing the cloud download dialog while the TxtUrl box holds text asks whether to discard it, but that step has gaps. Another close request arriving while the question is open puts a second question on top of the first. Someone who decides to keep the text is not put back in the text box. There should only ever be one question at a time, with further close requests ignored until it is answered. Any answer but Yes should return the user to the end of their text. On Yes, the close request should go out once the question has gone.

The view never closes the dialog itself. When a message carrying TxtUrl arrives, it decides whether a question is needed, and then publishes RequestClose with ButtonResult.No under the view model's key. That division of work is sound and I want to keep it. What is weak is the stretch between receiving the close message and publishing the request, because it treats the question as if nothing else could happen around it.

The first gap is overlap. ShowDialog on the AskAboutView dialog is modal, but modal only means that the call does not return until the window goes. The dispatcher keeps running underneath, so other code on the same thread can still publish a message. The only condition on the close branch is that the dictionary contains TxtUrl. Nothing records that a question is already waiting, so a second message walks the same path and reaches ShowDialog again.

Take a box that holds "abc" and two close messages, the second arriving before the first is answered. Under the present lines the text is not blank either time, so two questions are stacked. If the user says Yes to both, RequestClose is published twice to the view model, and what it does with a second close is something I would rather not depend on. With the new lines the second message is dropped, one question is shown, and one Yes produces one RequestClose.

The second gap is what follows a refusal. The callback only acts on ButtonResult.Yes; for anything else it does nothing. The text survives, which is right, but the user has just said that they want to go on with it and the view makes no effort to put them back there. With "abc" in the box and an answer of No, today focus lands wherever the window restores it, probably on whatever triggered the close. After the change the box is focused and CaretIndex is 3, so typing continues after the "c".

For the overlap I use a boolean field, _isAskingToDiscard, tested next to the TxtUrl key. I considered queueing the later request and replaying it after the answer, but that serves nobody: after a Yes the dialog is already on its way out, and after a No the replay would ask again at once. Dropping it is the honest reading of the situation, since the open question already stands for the user's pending decision about closing.

The flag has to be cleared on every way out. If ShowDialog throws, for instance because the question's view fails to resolve, a flag left at true would make the view ignore every later close request, and that is worse than the stacked questions. So the reset goes in a finally block, and the exception still travels to the caller as it does now.

That try and finally would add yet another level to a handler that is already deeply nested, which is why I move the question into its own method, AskBeforeClose, taking the text box. The handler then shows the decision plainly: text present means ask, blank text means close. The method receives the control that has already been found, so it has no need to search again, and the box whose text was tested is the box that gets the focus.

Inside that method the callback only stores the result. The publishing and focusing happen after ShowDialog returns, when the answer is known. Today the request is published from within the callback, while the question is probably still being torn down. Focusing the box at that moment is fragile, because the window that owns it may not be active yet. Waiting for the return suits both outcomes, and it makes RequestClose go out slightly later, after the question is gone. This relies on ShowDialog blocking, which is what the dialog service's modal call is for.

The result variable starts as ButtonResult.None. If the question goes away without a proper answer, the comparison with Yes fails and the dialog stays open, which matches the present rule that any answer other than Yes leaves it open with its text unchanged. It also means that dismissing the question puts the caret back just as an explicit No does, which I think is right: either way the user has not agreed to lose anything.

The same publish expression stands in three branches today: after Yes, for blank input, and when no TxtUrl control is found. Since I am already changing when the first of them runs, I would rather have a single PublishRequestClose than three copies that can drift apart. The key, the RequestClose entry and the ButtonResult.No value are carried over as they are, so the view model receives the same message whichever branch sends it.

Several things deliberately stay put. A box holding "   " still counts as empty and closes without a question, because the IsNullOrWhiteSpace test is not touched. The wording of the question is awkward, but it is text that users see and nothing in this problem calls for altering it. The view is opened from two view models through ShowDialog with PrismManager.CloudDownloadView, one of them also passing DialogParameters, and neither is affected, since the constructor and the message keys keep their shape.

The comments need a little care as well. The remark that ButtonResult.No is the close result to report moves to the method that publishes it. The remark above the TxtUrl check says that the presence of the key means the dialog should close, and that now has an exception, so it has to mention the open question. The overview at the top should say the same, together with the return to the text box, because it is the first thing a reader relies on for this behaviour.

A test should use a substitute dialog service whose ShowDialog publishes a second TxtUrl message before invoking its callback. With "abc" in the box and Yes as the answer, I would expect one ShowDialog call and one RequestClose carrying ButtonResult.No. With No, I would expect no RequestClose, the text still "abc" and the caret at 3, and then a fresh close message must ask again, which proves that the flag is released. A last case lets ShowDialog throw once and checks that the next request still raises the question.

@@ -3,7 +3,8 @@
  * Messages on MessageSentEvent under this view's key may name the Ctr region, detach the handler
  * via Unsubscribe, or carry TxtUrl to request closing. The dialog is not closed here; instead,
  * RequestClose is published to the view model's key. When the TxtUrl text box holds text, the
- * AskAboutView dialog first asks the user whether to discard it.
+ * AskAboutView dialog first asks the user whether to discard it. If the user keeps the text,
+ * focus returns to the box. Close requests that arrive while the question is open are ignored.
  */
 using ObroLio.Resources.Extensions;
 using ObroLio.Resources.Helper;
@@ -28,6 +29,10 @@
         private readonly IDialogService _dialog;
         private readonly IRegionManager _regionManager;
         private readonly IEventAggregator _eventAggregator;
+        /// <summary>
+        /// True while the discard confirmation is open.
+        /// </summary>
+        private bool _isAskingToDiscard;
         public CloudDownloadView(IRegionManager regionManager, IEventAggregator eventAggregator, IDialogService dialog)
         {
             InitializeComponent();
@@ -42,6 +47,52 @@
 
         }
         
+        /// <summary>
+        /// Asks whether the text in the given box may be discarded. Yes requests closing; any
+        /// other answer leaves the dialog open with its text unchanged.
+        /// </summary>
+        private void AskBeforeClose(TextBox control)
+        {
+            var result = ButtonResult.None;
+            _isAskingToDiscard = true;
+            try
+            {
+                // ShowDialog is modal, so the answer is known once it returns.
+                _dialog.ShowDialog(PrismManager.AskAboutView,
+                    new DialogParameters
+                    {
+                        { "value", "Are you Discard the entered content?" }
+                    },
+                    (args) => result = args.Result);
+            }
+            finally
+            {
+                _isAskingToDiscard = false;
+            }
+
+            if (result == ButtonResult.Yes)
+            {
+                PublishRequestClose();
+                return;
+            }
+            // The user keeps the text, so typing can go on where it ends.
+            control.Focus();
+            control.CaretIndex = control.Text.Length;
+        }
+
+        /// <summary>
+        /// ButtonResult.No is passed as the close result the view model should report.
+        /// </summary>
+        private void PublishRequestClose()
+        {
+            _eventAggregator.GetEvent<MessageSentEvent>()
+                .Publish(new KeyDictionary(PrismManager.CloudDownloadViewModel,
+                    new Dictionary<string, object>
+                    {
+                        { "RequestClose", ButtonResult.No },//自定义一个关闭按钮
+                    }));
+        }
+
         private void OnMessageReceived(KeyDictionary message)
         {
 
@@ -60,7 +111,8 @@
                 {
                     // The value of the TxtUrl entry is not read; its presence means the dialog
                     // should close, and the text is taken from the live control instead.
-                    if (dicParams.ContainsKey("TxtUrl"))
+                    // While the question is open, further requests are ignored.
+                    if (dicParams.ContainsKey("TxtUrl") && !_isAskingToDiscard)
                     {
                         // The text box is located by name among this view's descendant TextBoxes,
                         // and the first match is used.
@@ -72,49 +124,19 @@
                             // asking.
                             if (!string.IsNullOrWhiteSpace(control.Text))
                             {
-                                _dialog.ShowDialog(PrismManager.AskAboutView,
-                               new DialogParameters
-                               {
-                                        { "value", "Are you Discard the entered content?" }
-                               },
-                               (args) =>
-                               {
-                                   // Any answer other than Yes leaves the dialog open with its
-                                   // text unchanged.
-                                   if (args.Result == ButtonResult.Yes)
-                                   {
-                                       // ButtonResult.No is passed as the close result the view
-                                       // model should report.
-                                       _eventAggregator.GetEvent<MessageSentEvent>()
-                                            .Publish(new KeyDictionary(PrismManager.CloudDownloadViewModel,
-                                                new Dictionary<string, object>
-                                                {
-                                                                    { "RequestClose", ButtonResult.No },//自定义一个关闭按钮
-                                                }));
-                                   }
-                               });
+                                AskBeforeClose(control);
                             }
                             else
                             {
                                 // Empty input is discarded without a prompt.
-                                _eventAggregator.GetEvent<MessageSentEvent>()
-                                 .Publish(new KeyDictionary(PrismManager.CloudDownloadViewModel,
-                                     new Dictionary<string, object>
-                                     {
-                                        { "RequestClose", ButtonResult.No },//自定义一个关闭按钮
-                                     }));
+                                PublishRequestClose();
                             }
                         }
                         else
                         {
                             // If no TxtUrl control is found, there is nothing to lose, so the
                             // close request is sent at once.
-                            _eventAggregator.GetEvent<MessageSentEvent>()
-                    .Publish(new KeyDictionary(PrismManager.CloudDownloadViewModel,
-                        new Dictionary<string, object>
-                        {
-                            { "RequestClose", ButtonResult.No },//自定义一个关闭按钮
-                        }));
+                            PublishRequestClose();
                         }
                         
                     }
